When the group conduit discount applies, the cost breakdown just shows "Base: 0". Players can't tell why the toll vanished, how much was saved, or how long the shared window stays open. While the discount is active, the breakdown should also say that the conduit waived the base toll, give the amount waived, and give the seconds left in the window. The total cost must stay the same.

CalculateTeleportCost calls IsConduitDiscountActive and, when it returns true, sets baseCost to 0. The breakdown's first part then reads "Base: 0". The method throws away the secondsRemaining that IsConduitDiscountActive reports, using `out float _`. The original toll from ModConfig.GetBaseCost is also lost once it is overwritten. Its own comment admits the only visible trace is "Base: 0". On a portal whose base toll really is configured as 0, that looks exactly the same, so the string can't tell a player they are riding someone else's conduit. The teleport patch and the portal config panel both take this breakdown string for display, so this is where the information should go.

I'll keep the conduit result in a local bool and keep its out value as conduitSecondsLeft. Before zeroing the toll, I'll copy it into waivedBaseCost. Just before the parts are joined, I'll append one more entry, "Conduit: base {waived} waived ({n}s left)". I could rewrite the Base entry itself instead, for example "Base: 0 (conduit…)". But any display code that matches on the "Base:" prefix would probably keep working only if that entry keeps its shape. Putting the new text last also leaves Weight, Ore and Dist in their usual order. The seconds go through Mathf.CeilToInt. A window with 0.4 s left should read "1s left", not a misleading "0s left", and whole seconds match the style of the other :F0 figures. I'm leaving GetExceedsCapacityReason alone. It returns a fixed reason sentence, not a breakdown, and its figures are unaffected.

Edge cases: if the discount is inactive, conduitActive is false and the entry never appears, so today's strings don't change. If the discount is active but the configured toll is 0, the entry reads "base 0 waived" along with the time left. That is still true, and it still tells the player the window is open. The cost numbers are untouched: baseCost is still 0 on the discounted path, and totalCost and the return value come out exactly as before. The doc comment on CalculateTeleportCost has to mention the extra entry. The inline comment that says the breakdown "then shows 'Base: 0'" also has to be corrected.

Take this example: base 10, weight cost 10, no ore, distance 1000 m with a distance base of 500 and exponent 1, and a conduit opened 12 s ago with a 30 s window. Today the cost is (0 + 10) × 2 = 20 and the breakdown is "Base: 0, Weight: +10, Dist (1000m): x2.00". Afterwards the cost is still 20, and the breakdown ends with ", Conduit: base 10 waived (18s left)". With 12.4 s elapsed, 17.6 s remain, and it reads "18s left". Without a conduit, the same trip costs (10 + 10) × 2 = 40 and the breakdown has no Conduit entry, as it does now.

A test should check four things. The returned cost and totalCost must not change with or without the discount. The Conduit entry must appear only when IsConduitDiscountActive is true, and it must come last. The waived figure must equal GetBaseCost for the portal. Fractional remaining seconds must round up.

@@ -255,17 +255,21 @@
         /// Returns the same value it writes to totalCost: (base + weight cost + ore cost) ×
         /// distance multiplier, never below 0. Example: base 10, weight cost 10 and ore cost 20
         /// give 40; at 1000 m with a distance base of 500 and exponent 1, that becomes 40 × 2 = 80.
-        /// costBreakdown lists each part that applied.
+        /// costBreakdown lists each part that applied. While a conduit discount is active it ends
+        /// with a Conduit entry naming the waived toll and the whole seconds left in the window.
         /// </summary>
         public static float CalculateTeleportCost(Player player, TeleportWorld portal, out float totalCost, out string costBreakdown, float? overrideDistance = null)
         {
             float baseCost = ModConfig.GetBaseCost(portal);
+            float waivedBaseCost = 0f;
 
             // Conduit discount: discount is ONLY the base portal toll - waive entirely for conduit trips
-            if (IsConduitDiscountActive(portal, player, out float _))
+            bool conduitActive = IsConduitDiscountActive(portal, player, out float conduitSecondsLeft);
+            if (conduitActive)
             {
                 // Only the base toll is waived; weight, ore and distance still apply. The
-                // breakdown then shows "Base: 0".
+                // breakdown then shows "Base: 0" and a closing Conduit entry with the waived toll.
+                waivedBaseCost = baseCost;
                 baseCost = 0f;
             }
 
@@ -358,6 +362,13 @@
                 }
             }
 
+            if (conduitActive)
+            {
+                // Listed last so the other parts keep their usual order. The window is rounded up
+                // so a trip priced with a fraction of a second left never reads "0s left".
+                parts.Add($"Conduit: base {waivedBaseCost:F0} waived ({Mathf.CeilToInt(conduitSecondsLeft)}s left)");
+            }
+
             totalCost = Mathf.Max(0f, totalCost);
             costBreakdown = string.Join(", ", parts);
             return totalCost;
